Validation lets some unusable configurations through and is vague about others. An embedding size, feed-forward width or epoch count of zero produces no finding of its own, so the wizard can present such a setup as sound. A bad vocabulary size, context length or layer count is reported against "ModelConfig" as a whole, and a head count of zero is described as a divisibility problem. Every model size and run setting that must be positive should be checked and reported as an error under its own name, one finding per setting, keeping the existing finding codes.

The validator has two kinds of rule mixed together. One kind says that a single setting must be at least 1. The other relates two settings: heads divide the embedding, KV heads divide the heads. The present conditions join these with `||`, or lump several settings into one finding, and that is where both the gaps and the vague wording come from.

The clearest gap is `EmbDim`. The only rules that touch it are `model.EmbDim % model.NumHeads != 0` and the parity test on `model.EmbDim / model.NumHeads`. With `EmbDim` 0 and `NumHeads` 8 the remainder is 0 and the quotient is 0, which is even, so both rules are satisfied. The E4 condition looks at `VocabSize`, `ContextLength` and `NumLayers` only. A model with no embedding width at all therefore passes if the rest is in order.

`FfnHiddenDim` and `Epochs` have the same problem for a simpler reason: neither the E4 condition nor the E5 condition mentions them. A feed-forward width of 0 or a run of 0 epochs is never questioned. For epochs this matters because the step count is samples × epochs over the effective batch, so zero epochs means a run that trains nothing.

The second weakness is what the user reads. E4 carries the `Param` value "ModelConfig", which is not a setting, and its message prints three values and leaves the reader to spot the bad one. E5 always names `BatchSize`, even when `GradientAccumulationSteps` is the one at fault. With `BatchSize` 8 and `GradientAccumulationSteps` 0, someone going by `Param` looks at the wrong field.

E1 has a milder form of this. `NumHeads` 0 with `EmbDim` 512 yields "EmbDim 512 is not divisible by NumHeads 0." and the advice to choose a head count that divides the embedding dimension. That is not really false, but it describes the relation when the trouble is the single value. E3 treats a KV count of 0 the same way, and carries a `Math.Max(1, model.NumKvHeads)` that is redundant, because the `||` already skips the remainder when the count is not positive.

So I want one small private check for "this setting must be positive", which reports the setting by name and returns whether it holds. I call it `RequirePositive`. The relational rules then run only when the values they relate make sense. The smaller alternative is to add `EmbDim` and `FfnHiddenDim` to the E4 condition and `Epochs` to E5. That closes the gaps but makes the combined messages longer and still names no culprit, so it fixes half the problem.

I keep the codes as they are. A non-positive head count stays E1, a KV count E3, a model size E4, a run setting E5, and the new cases join the group they belong to: `EmbDim` and `FfnHiddenDim` under E4, `Epochs` under E5. New codes for each setting would be more precise on paper, but `Param` already tells the findings apart. What does change for a consumer is that E4 and E5 can now occur several times in one list, and that `Param` for E4 is a real setting name. Code that looks for "ModelConfig", or assumes one E4 at most, would need a look; I think that is unlikely, but it still has to be checked.

Take the `EmbDim` 0, `NumHeads` 8 case again with the new rules. The head count is fine, `canSplitEmbedding` is false, so neither the divisibility nor the parity rule runs, and the E4 group adds one error with `Param` "EmbDim" and the message "EmbDim (0) must be positive." Where there is no finding for that value today, there is exactly one.

A negative embedding shows why the guard is worth having. With `EmbDim` -500 and `NumHeads` 8 the remainder is -4, so today the result is E1 against `NumHeads`, advising a different head count. Without the guard the new E4 would sit next to that misleading E1. With it, only the E4 about `EmbDim` remains. The parity rule needs the same guard, since it is reached whenever the first condition is false, and with `NumHeads` 0 it would otherwise divide by zero.

For the KV rule I require both counts to be positive before taking the remainder, and drop the redundant `Math.Max`. If both `NumHeads` and `NumKvHeads` are 0, the user gets an E1 and an E3, each about its own value. A valid pair such as 8 and 2 gives no finding before or after, and 8 and 3 still ends in the existing E3 divisibility finding because the remainder is 2.

On the training side, the comparison of `sampleCount` with the effective batch sits in the `else` of the E5 condition, so it only runs when both factors are positive. I keep that by storing the two outcomes and testing them together. They have to be evaluated as separate statements: writing the two calls joined by `&&` would skip the second when the first fails, and a configuration with both at 0 would report only `BatchSize`. `Epochs` stays out of this test, because a bad epoch count says nothing about whether one epoch fills a batch.

`ListCollector` is a struct, so handing it to the helper by value would collect into a copy and the findings could be lost. It goes by `ref`, and the comment on the helper says so. The helper takes the value as `long`, which accepts any of these integer settings without a cast. The order of groups stays E1, E2, E3, E4, E5 and then the sample check, so a list with findings in several groups still reads in that sequence.

The wizard passes its model, final training configuration and sample count to `validateConfigWithSamples` and keeps the returned list as its results, so the extra errors should reach the user without anything else changing. The signature and return type stay put. The summary of the step count needs a small correction too: it promises at least 1 "when there are samples", which cannot sensibly hold for zero epochs, and it is a good place to say that settings below 1 are reported by validation and not rejected there.

Tests should pin down one case per setting: start from a sound configuration, set that one value to 0, and expect exactly one error with the right code and `Param`. For `BatchSize` 0 and `GradientAccumulationSteps` 0 together I expect two E5 findings, and for all five E4 settings at 0, five E4 findings in a fixed order. `EmbDim` -500 with 8 heads should give E4 and no E1. Finally, a sound configuration with enough samples must still return an empty list, and 8 heads with 3 KV heads must still return its E3.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Optimizer steps over the whole run: samples × epochs / (batch × accumulation), at least 1
-        /// when there are samples. An effective batch below 1 counts as 1.
+        /// when there are samples and epochs. An effective batch below 1 counts as 1. Settings below
+        /// 1 are not rejected here; validateConfigWithSamples reports them.
         /// </summary>
         public static int computeTotalSteps(int sampleCount, Types.TrainingConfig config)
         {
@@ -75,21 +76,26 @@
         }
 
         /// <summary>
-        /// Checks that the architecture is consistent (heads divide the embedding, KV heads divide
-        /// the heads, an even head size for RoPE) and that the sample count fills at least one
-        /// effective batch.
+        /// Checks that every size of the model and of the run is positive, that the architecture is
+        /// consistent (heads divide the embedding, KV heads divide the heads, an even head size for
+        /// RoPE) and that the sample count fills at least one effective batch. Each finding names
+        /// the setting at fault; a check relating two settings runs only when both are positive.
         /// </summary>
         public static FSharpList<ValidationResult> validateConfigWithSamples(Types.ModelConfig model, Types.TrainingConfig training, int sampleCount)
         {
             var results = new ListCollector<ValidationResult>();
-            if (model.NumHeads <= 0 || model.EmbDim % model.NumHeads != 0)
+            bool hasHeads = RequirePositive(
+                ref results, "E1", "NumHeads", model.NumHeads,
+                "Use at least one attention head.");
+            bool canSplitEmbedding = hasHeads && model.EmbDim > 0;
+            if (canSplitEmbedding && model.EmbDim % model.NumHeads != 0)
             {
                 results.Add(new ValidationResult(
                     "E1", ValidationSeverity.Error, "NumHeads",
                     $"EmbDim {model.EmbDim} is not divisible by NumHeads {model.NumHeads}.",
                     "Choose a head count that divides the embedding dimension."));
             }
-            else if ((model.EmbDim / model.NumHeads) % 2 != 0)
+            else if (canSplitEmbedding && (model.EmbDim / model.NumHeads) % 2 != 0)
             {
                 results.Add(new ValidationResult(
                     "E2", ValidationSeverity.Error, "NumHeads",
@@ -97,7 +103,10 @@
                     "Choose EmbDim and NumHeads so that EmbDim / NumHeads is even."));
             }
 
-            if (model.NumKvHeads <= 0 || model.NumHeads % Math.Max(1, model.NumKvHeads) != 0)
+            bool hasKvHeads = RequirePositive(
+                ref results, "E3", "NumKvHeads", model.NumKvHeads,
+                "Use at least one KV head.");
+            if (hasHeads && hasKvHeads && model.NumHeads % model.NumKvHeads != 0)
             {
                 results.Add(new ValidationResult(
                     "E3", ValidationSeverity.Error, "NumKvHeads",
@@ -105,22 +114,34 @@
                     "Choose a KV head count that divides the number of query heads."));
             }
 
-            if (model.VocabSize <= 0 || model.ContextLength <= 0 || model.NumLayers <= 0)
-            {
-                results.Add(new ValidationResult(
-                    "E4", ValidationSeverity.Error, "ModelConfig",
-                    $"VocabSize ({model.VocabSize}), ContextLength ({model.ContextLength}) and NumLayers ({model.NumLayers}) must all be positive.",
-                    "Set every size in the model configuration to a positive value."));
-            }
+            RequirePositive(
+                ref results, "E4", "VocabSize", model.VocabSize,
+                "Set VocabSize to the number of tokens in the vocabulary.");
+            RequirePositive(
+                ref results, "E4", "EmbDim", model.EmbDim,
+                "Set EmbDim to a positive multiple of NumHeads.");
+            RequirePositive(
+                ref results, "E4", "ContextLength", model.ContextLength,
+                "Set ContextLength to the longest sequence, in tokens, the model should handle.");
+            RequirePositive(
+                ref results, "E4", "NumLayers", model.NumLayers,
+                "Use at least one transformer layer.");
+            RequirePositive(
+                ref results, "E4", "FfnHiddenDim", model.FfnHiddenDim,
+                "Set FfnHiddenDim to a positive width, commonly a few times EmbDim.");
 
-            if (training.BatchSize <= 0 || training.GradientAccumulationSteps <= 0)
-            {
-                results.Add(new ValidationResult(
-                    "E5", ValidationSeverity.Error, "BatchSize",
-                    $"BatchSize ({training.BatchSize}) and GradientAccumulationSteps ({training.GradientAccumulationSteps}) must be positive.",
-                    "Use a batch size and accumulation of at least 1."));
-            }
-            else
+            // Each call stands alone so that every bad setting is reported, not just the first.
+            bool hasBatch = RequirePositive(
+                ref results, "E5", "BatchSize", training.BatchSize,
+                "Use a batch size of at least 1.");
+            bool hasAccumulation = RequirePositive(
+                ref results, "E5", "GradientAccumulationSteps", training.GradientAccumulationSteps,
+                "Use 1 to update the weights after every batch.");
+            RequirePositive(
+                ref results, "E5", "Epochs", training.Epochs,
+                "Train for at least one epoch.");
+
+            if (hasBatch && hasAccumulation)
             {
                 long effectiveBatch = (long)training.BatchSize * training.GradientAccumulationSteps;
                 if (sampleCount < effectiveBatch)
@@ -134,5 +155,21 @@
 
             return results.Close();
         }
+
+        /// <summary>
+        /// Reports a setting below 1 as an error under its own name. Returns whether the setting is
+        /// positive, so that a check relating it to another one can be left out when it is not.
+        /// The collector is a struct and has to be passed by reference.
+        /// </summary>
+        private static bool RequirePositive(
+            ref ListCollector<ValidationResult> results, string code, string param, long value, string suggestion)
+        {
+            if (value > 0) return true;
+            results.Add(new ValidationResult(
+                code, ValidationSeverity.Error, param,
+                $"{param} ({value}) must be positive.",
+                suggestion));
+            return false;
+        }
     }
 }
